Every test that pays coins starts from an empty total, so none of them can tell whether a reward is added to the saved coins or simply written over them. A reward video paying 1000 and a partner app paying 10000 look correct as long as the total was zero, and the direct UpdateCoins check covers only a single pair of numbers. The reward video and partner-app cases should also run with a total already saved, and UpdateCoins should be checked with nothing saved and with a zero amount. That way a reward that resets the player's coins would be caught.

The reward-video test sets nothing in PlayerPrefs before `Run()`. It then expects `Coins` to be 0 before the frame and 1000 after it, with the garage label reading "1000". The partner-app test works the same way, expecting 10000 in `Coins` and "10000" in `labelTotCoins`. In both cases the starting total is 0, so "add 1000 to the saved total" and "set the saved total to 1000" give the same result. A handler that wrote the reward straight into `PREFS_TOT_COINS`, or that refreshed the label from the reward amount rather than the total, would pass every one of these checks. That is the gap.

The watched-video test does start from a non-zero total T. That total comes from a race, though, and only the video doubling is checked there, not the reward paths that run through the garage.

The cheapest way to close the gap is to turn both tests into theories over a saved starting total. I write that total into `PREFS_TOT_COINS` before the scene is built, the same way the existing `UpdateCoinsAddsToTheSavedTotal` seeds 500. I keep a 0 case so the present behaviour stays covered exactly as it is today. I add 2500 as a value that cannot be confused with either reward. The expected values become `saved + 1000` and `saved + 10000`, and the label checks compare against the same sum turned into a string. For the 0 case every expected value is identical to the current literal, so no check is loosened. For 2500 the reward video has to leave 2500 before the frame and 3500 after it, with the label reading "3500". The partner app has to leave 12500 after the double tap and still 12500 after the tap on the uninstalled app 3.

I seed only when `saved > 0`. That way the 0 case runs exactly as today, with no key written at all. Writing the key before `Run()` rests on one assumption: that starting the scene keeps an existing total rather than clearing it. The watched-video test reading a saved total after a race probably means this holds, but it is the first thing to check if the 2500 case fails before the reward frame. If it does fail there, the failure is itself useful, because a reset at startup would lose the player's coins.

I also considered adding a shared helper that builds the scene with a given total. That would mean a new parameter on `Run`, which every other test would then have to ignore. Each of the two tests needs one seeding line, so I keep that line inline next to its own comment.

The partner-app test has three coin assertions. The first is the pair right after the double tap. The second, further down, is the one that shows app 3 paid nothing. Both places must use `saved + 10000`. Otherwise the 2500 case would fail on the app-3 check for the wrong reason. The app flags, the hidden button and the store URL do not depend on the total, so they stay as they are. I also extend the leading comment so it says the saved total is kept.

`UpdateCoinsAddsToTheSavedTotal` becomes a theory over a saved value, an amount and an expected total. The existing case (500, 250, 750) stays. I add (500, 0, 500) to show that a zero amount leaves the total alone. I add (null, 250, 250) to show that with no key saved the addition starts from zero, which matches the `GetInt(..., 0)` default the `Coins` property reads. I use a nullable `int` so that "nothing saved" differs from "0 saved", and I seed only when a value is given. I rewrite the comment so it still gives the 500 + 250 example and mentions the unsaved start.

The test names stay the same, since the behaviour they describe does not change; only `[Fact]` becomes `[Theory]` with inline data. No production code and no purchase test changes. The restore and paid-purchase theories already run from a zero total, and I leave them as they are.

@@ -221,17 +221,22 @@
             Assert.Equal(on ? 1 : 0, ChartboostSDK.Chartboost.shown);
         }
 
-        [Fact]
-        public void ARewardVideoAddsAThousandCoinsInTheGarageWhenItEnds()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2500)]
+        public void ARewardVideoAddsAThousandCoinsInTheGarageWhenItEnds(int saved)
+        {
+            // A total saved before the scene starts is kept: the reward is added to it, not
+            // written over it.
+            if (saved > 0) PlayerPrefs.SetInt("PREFS_TOT_COINS", saved);
             var scene = Run();
             var g = Garage();
             // The reward is paid on the next frame, when the video ends, and not when it starts.
             P.ShowUnityRewardAd();
-            Assert.Equal(0, Coins);
-            scene.Frame();
-            Assert.Equal(1000, Coins);
-            Assert.Equal("1000", g.labelTotCoins.text);
+            Assert.Equal(saved, Coins);
+            scene.Frame();
+            Assert.Equal(saved + 1000, Coins);
+            Assert.Equal((saved + 1000).ToString(), g.labelTotCoins.text);
         }
 
         [Fact]
@@ -255,11 +260,14 @@
             Assert.Equal((total + earned).ToString(), scene.game.labelResTotCoins.text);
         }
 
-        [Fact]
-        public void AnInstalledPartnerAppPaysOnceAndOneNotInstalledOpensItsStorePage()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2500)]
+        public void AnInstalledPartnerAppPaysOnceAndOneNotInstalledOpensItsStorePage(int saved)
         {
             // The number passed to CheckAppInstalation counts from 1, so 2 checks appBundleIds[1],
-            // the app installed here.
+            // the app installed here. A total saved beforehand stays, and the 10000 is added to it.
+            if (saved > 0) PlayerPrefs.SetInt("PREFS_TOT_COINS", saved);
             AndroidNativeUtility.Install(GameData.appBundleIds[1]);
             var scene = Run();
             var g = Garage();
@@ -269,8 +277,8 @@
             P.CheckAppInstalation(2);
             scene.Frame();
             // Two checks on one frame still pay 10000 only once.
-            Assert.Equal(10000, Coins);
-            Assert.Equal("10000", g.labelTotCoins.text);
+            Assert.Equal(saved + 10000, Coins);
+            Assert.Equal((saved + 10000).ToString(), g.labelTotCoins.text);
             Assert.False(g.appButtons[1].activeSelf);
             Assert.Equal(1, PlayerPrefs.GetInt(GameData.PREFS_APP2_INSTALLED, 0));
             Assert.Null(Application.openedURL);
@@ -280,7 +288,7 @@
             P.CheckAppInstalation(3);
             scene.Frame();
             Assert.Equal("https://play.google.com/store/apps/details?id=" + GameData.appBundleIds[2], Application.openedURL);
-            Assert.Equal(10000, Coins);
+            Assert.Equal(saved + 10000, Coins);
             Assert.True(g.appButtons[2].activeSelf);
             Assert.Equal(0, PlayerPrefs.GetInt(GameData.PREFS_APP3_INSTALLED, 0));
         }
@@ -311,13 +319,17 @@
             Assert.Equal(new[] { "ACH" }, gp.achievements);
         }
 
-        [Fact]
-        public void UpdateCoinsAddsToTheSavedTotal()
-        {
-            PlayerPrefs.SetInt("PREFS_TOT_COINS", 500);
-            // UpdateCoins adds to the stored total: 500 + 250 = 750.
-            MyPluginManager.UpdateCoins(250);
-            Assert.Equal(750, Coins);
+        [Theory]
+        [InlineData(500, 250, 750)]
+        [InlineData(500, 0, 500)]
+        [InlineData(null, 250, 250)]
+        public void UpdateCoinsAddsToTheSavedTotal(int? saved, int amount, int expected)
+        {
+            if (saved != null) PlayerPrefs.SetInt("PREFS_TOT_COINS", saved.Value);
+            // UpdateCoins adds to the stored total, e.g. 500 + 250 = 750; with nothing saved yet
+            // it starts from zero.
+            MyPluginManager.UpdateCoins(amount);
+            Assert.Equal(expected, Coins);
         }
     }
 }
